The dynamic collision sphere is filtered on the wrong object. When something touches it, the check reads the tag of the object that owns the other body, not the tag of the collider that actually made contact. It then ignores whichever collider that owner happens to have first. Another unit's sphere, tagged for our side, can therefore be dropped while its real contact goes on. An opposite-side sphere under an owner with our tag slips through. If the owner has no collider of its own, the call fails. Filtering should follow the touched collider.

The component puts a growing sphere collider on a child object. The child is tagged for the unit's side, either "DynamicCollision_Bravator" or "DynamicCollision_Player". Init records two acceptable tags: the tag of the host object and that side tag. Because the child has no Rigidbody of its own, the sphere belongs to the host's body. Its contacts are therefore reported to the host's OnCollisionEnter, and that handler decides what the sphere may keep touching.

Today the handler compares collision.gameObject.tag against the list. If the tag is not there, it calls Physics.IgnoreCollision on collision.gameObject.GetComponent<Collider>() and our sphere. The trouble is that collision.gameObject is the object that owns the other body whenever there is one. It is not necessarily the object carrying the collider that touched us. For another unit built the same way, the owner is the unit's root, while the collider that touched is most likely its sphere child. The side tag lives on that child and never on the root. So the side tag in the list can only match objects that carry a collider directly on a tagged root, which is exactly not how these spheres are made.

The same mix-up reaches the ignore call. GetComponent<Collider>() on the owner returns that object's first collider, which may be its body collider, not the sphere that caused the contact. The pair that actually collides then stays active, and a different, unrelated pair gets ignored. If the owner carries no collider on itself, for instance because its colliders sit on child objects, the lookup returns null. IgnoreCollision then probably throws from inside the physics callback.

Here is a concrete case. Take a unit on the Bravator side whose root is tagged T, so its list holds T and "DynamicCollision_Bravator". Another Bravator-side unit has a root tagged U and its own sphere child tagged "DynamicCollision_Bravator". When the two spheres meet, the present code sees U, finds it missing from the list, and tries to ignore our sphere against U's first collider. The spheres keep pushing each other, even though the side tag was meant to let exactly this contact through. With the change, the tag read is "DynamicCollision_Bravator" from the touched collider. It is in the list, so the contact is kept.

The reverse case goes wrong too. Say a player-side sphere tagged "DynamicCollision_Player" hangs under a root that happens to also be tagged T. The present code sees T and keeps the contact, so spheres of opposite sides touch. With the change the touched collider's tag, "DynamicCollision_Player", decides. It is not in the list, so that exact collider is ignored against our sphere.

The fix is to use collision.collider, the collider that really made contact, for both decisions. Its tag is what gets checked, and it is the collider passed to IgnoreCollision. Each collider pair arrives as its own collision, so an object with several colliders gets each offending pair ignored as it occurs. Nothing relies on the owner having a collider of its own, and the null lookup disappears.

One catch is that many objects keep colliders on untagged child parts, such as mesh pieces under a tagged root. Reading only the collider's own tag would treat those as "Untagged". Then a same-tag neighbour whose body collider sits on a child would be filtered out, although today it is kept because its root carries our tag. To keep that case working, an untagged collider speaks for the object that owns its body: when the collider's object reports "Untagged", the owner's tag from collision.gameObject is used instead. A collider that carries a real tag, including every dynamic sphere, is judged by that tag alone. This ordering matters. Letting the owner's tag win would bring back the opposite-side leak described above.

I considered reading contact points to check whether our sphere was the collider involved, and returning early when our root collider was hit instead. That adds nothing to correctness. A disallowed collider touching our root merely gets pre-ignored against the sphere, which the sphere would have done on its own first touch anyway. The current design already accepts ignoring on first contact, so I leave that alone.

I also add an early return when the sphere does not exist yet. The host's body can report contacts before Init has run, for example if it is touched in the same step the component is added. In that case the tag list is still null and the current handler would fail on Contains. With no sphere there is nothing to filter, so returning is the right behaviour rather than a blanket guard. The caller that exists today adds the component and calls Init with isBravatorSide true, and none of that changes. Init, Activate, Deactivate and ResetSize keep their signatures and behaviour.

The tag lookup goes into a small private static helper next to the handler. It takes the touched collider and its owner object and returns the tag that counts. This keeps the rule in one place and lets the handler read as "kept if the tag is listed, otherwise ignore this pair". The comment in Init that describes the filtering currently speaks of objects tagged like this one. I reword it to say that the touched collider's tag counts, so it stays true.

A test should pin down four cases. First, two spheres of the same side under differently tagged roots stay in contact. Second, spheres of opposite sides under same-tagged roots end up with their pair ignored, and it is the sphere collider that gets ignored, not the root's collider. Third, an untagged child collider under a root tagged like ours is kept, while one under a foreign root is ignored. Fourth, a contact that arrives before Init does not throw, and an owner without a collider of its own no longer makes the handler fail.

@@ -34,8 +34,9 @@
                 return; 
             
             var tag = isBravatorSide ? "DynamicCollision_Bravator" : "DynamicCollision_Player";
-            // Contact is kept only with objects tagged like this object or with the side tag; all
-            // others are ignored on first contact.
+            // Contact is kept only with colliders tagged like this object or with the side tag; all
+            // others are ignored on first contact. The tag of the touched collider counts, not the
+            // tag of the body that owns it.
             _tagsCollisionDetection = new List<string> {gameObject.tag, tag};
             _growSize = growSize;
             _time = time;
@@ -57,10 +58,29 @@
 
         public void OnCollisionEnter(Collision collision)
         {
-            if (!_tagsCollisionDetection.Contains(collision.gameObject.tag))
+            // Before Init there is no sphere and no tag list, so there is nothing to filter.
+            if (_collider == null)
+                return;
+
+            // The collider that actually touched decides, and exactly that pair is ignored; the
+            // owner of its body may carry another tag or no collider at all.
+            var otherCollider = collision.collider;
+            var otherTag = GetCollisionTag(otherCollider, collision.gameObject);
+            if (!_tagsCollisionDetection.Contains(otherTag))
             {
-                Physics.IgnoreCollision(collision.gameObject.GetComponent<Collider>(), _collider);
+                Physics.IgnoreCollision(otherCollider, _collider);
             }
+        }
+
+        private static string GetCollisionTag(Collider other, GameObject owner)
+        {
+            // A tagged collider, such as another dynamic sphere, is judged by its own tag only.
+            // Untagged parts like child meshes speak for the object that owns their body.
+            var otherTag = other.gameObject.tag;
+            if (otherTag == "Untagged" && owner != null)
+                return owner.tag;
+            
+            return otherTag;
         }
         
         public void Activate()
